Writing with the lock option set does not treat all tag types alike. Each block is written in the form its tag type needs: the option flag for type 7 tags, and addressed with the tag's UID for AFI-select tags. The lock that follows is always sent in the plain, non-addressed form. So on those tags the lock may miss the tag that was just written, or be refused. Locking should use the same per-tag-type form as writing, both inside WriteBytes and for code that locks a block directly. The existing two-argument lock call must keep working unchanged.

WriteBlock picks its request from the tag type. For type 7 the flag byte is 0x43 instead of 0x03. For TAGTYPES_13MHZ.ISO15693_AFI_SELECT the request is addressed: flag 0x23, command 0x21, the eight UID bytes at positions 2..9, then the address and the data. Invalid_TagType throws, and every other type gets the plain form with flag 0x03. LockBlock has no such choice. It takes only the comm handler and the address, and it always builds the five-byte plain request { 0x03, 0x22, address, crc, crc }. WriteBytes calls WriteBlock with tagType and _UID for each block and then, when _lock is set, calls LockBlock with the address only.

So a type 7 tag gets written with the option flag and locked without it. An AFI-select tag gets a write addressed to its UID and then an unaddressed lock. On a field with more than one tag, that unaddressed lock may go to a different tag, or the tag may reject it. The lock is permanent, so a mismatch here matters more than one in a read. Callers that reach this path go through WriteBytes, which ReadWrite_ZENDENIX calls with a caller-supplied lock flag.

The fix I want is a LockBlock that knows the tag type and the UID and builds its request in the same way WriteBlock does. It sends 0x43, 0x22 for type 7. For AFI-select it builds a thirteen-byte addressed request: 0x23, 0x22, the UID at 2..9, the address at 10 and the CRC at 11..12, matching the layout ReadBlock already uses. For Invalid_TagType it throws the same "Tag Type not supported" ArgumentException. Every other type falls back to today's plain request. WriteBytes then passes tagType and _UID into the lock call it already makes after each write.

I don't want to change the existing LockBlock(_commHandler, _address) signature. It is public, and other code may call it directly. I considered having it forward to the new overload with some sentinel tag type. But I cannot be sure which integer lands in the default branch without knowing every value of TAGTYPES_13MHZ, and int.MinValue might even be the invalid type. So the old overload keeps building its own plain request. The new overload's default branch simply calls the old one. Sending the request and checking the result moves into one private helper, so both paths share exactly the current logic. That logic is: Envelope, require READER_RESULTS.OK_COMPLETE, then success when the first data byte is 0. The comment in ReadBlock that says LockBlock reads the status from the first data byte therefore stays true.

Here are two examples. Say WriteBytes runs with _lock set on a type 7 tag at block address 5. Today the write goes out as 0x43, 0x21, 0x05, four data bytes and CRC, and the lock goes out as 0x03, 0x22, 0x05 and CRC. With the new overload the lock becomes 0x43, 0x22, 0x05 and CRC. On an AFI-select tag with UID u0..u7 at address 5, today's lock is the same five-byte plain request. The new lock is 0x23, 0x22, u0..u7, 0x05 and two CRC bytes. SetIso15693CRC computes the CRC over everything except the last two bytes, so it covers the header and the address in both forms, and the UID in the addressed one. For any other tag type the bytes sent stay exactly as they are today.

There are a few edge cases. The AFI-select branch copies eight bytes from _uid, so a null or short UID throws, just as it does in WriteBlock and ReadBlock. Inside WriteBytes that cannot newly happen: WriteBlock runs first with the same _UID and tagType and would already have thrown. An Invalid_TagType cannot reach the lock from WriteBytes either, because WriteBlock throws for it before any lock. The new exception path only applies to direct callers of the new overload. In WriteBytes the lock still happens right after each successful write, and a failed lock still returns false with earlier blocks staying locked. I keep that order and behaviour and only make the comment say the lock now uses the tag type's form.

The WriteBytes documentation never describes the _lock parameter. Since locking now depends on the tag type, I add a short param note saying each written block is locked in the form matching the tag type. There is no behaviour change to exceptions or results besides the request bytes sent for type 7 and AFI-select tags.

A test should use a fake ICommunicationHandler that records the Envelope payloads. With a type 7 tag type, the lock payload should start 0x43, 0x22 and be five bytes long. With AFI-select it should be thirteen bytes with the UID at 2..9 and the address at 10. With any other type it should be byte-for-byte what the two-argument overload sends. The CRC of each should match what SetIso15693CRC produces for the same prefix. Another case should check that Invalid_TagType throws ArgumentException with "Tag Type not supported". A last one should check that a non-zero first data byte in the reply still yields false through both overloads.

Nothing else in the file needs to change. ReadUIDs, ReadBlock, WriteBlock and ReadBytes stay as they are, and callers of ReadBytes and ReadUIDs get the same results as before.

@@ -265,6 +265,49 @@
             byte[] zendenixTelegramm = new byte[] { 0x03, 0x22, _address, 0x00, 0x00 };
             SetIso15693CRC(zendenixTelegramm);
 
+            return SendLockTelegramm(_commHandler, zendenixTelegramm);
+        }
+
+        /// <summary>
+        /// Locks a block using the same request form that WriteBlock uses for the given tag type
+        /// </summary>
+        /// <returns>True in case of success / false otherwise</returns>
+        /// <exception cref="System.ArgumentException">Tag Type not supported</exception>
+        public static bool LockBlock(ICommunicationHandler _commHandler, int tagType, byte _address, byte[] _uid)
+        {
+            byte[] zendenixTelegramm = null;
+
+            switch (tagType)
+            {
+                case 7:
+                    // Same option flag as the write for this tag type.
+                    zendenixTelegramm = new byte[] { 0x43, 0x22, _address, 0x00, 0x00 };
+                    SetIso15693CRC(zendenixTelegramm);
+                    break;
+
+                case TAGTYPES_13MHZ.ISO15693_AFI_SELECT:
+                    // Layout: two header bytes, 8 UID bytes at 2..9, address at 10, CRC at 11..12.
+                    // _uid must hold at least 8 bytes.
+                    zendenixTelegramm = new byte[13];
+                    zendenixTelegramm[0] = 0x23; zendenixTelegramm[1] = 0x22;
+                    Array.Copy(_uid, 0, zendenixTelegramm, 2, 8);
+                    zendenixTelegramm[10] = _address;
+                    SetIso15693CRC(zendenixTelegramm);
+                    break;
+
+                case TAGTYPES_13MHZ.Invalid_TagType:
+                    throw new ArgumentException("Tag Type not supported");
+
+                default:
+                    return LockBlock(_commHandler, _address);
+            }
+
+            return SendLockTelegramm(_commHandler, zendenixTelegramm);
+        }
+
+        /// <returns>True in case of success / false otherwise</returns>
+        private static bool SendLockTelegramm(ICommunicationHandler _commHandler, byte[] zendenixTelegramm)
+        {
             byte[] zendenixResult = ZENDENIX_DIRECT.Envelope(_commHandler, zendenixTelegramm);
 
             if (zendenixResult != null && Protocol_ZENDENIX.GetResultByte(zendenixResult) == READER_RESULTS.OK_COMPLETE)
@@ -420,6 +463,7 @@
             return returnData;
         }
 
+        /// <param name="_lock">Lock each written block, using the lock form that matches the tag type</param>
         /// <returns>True in case of success / False otherwise</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">From out of range</exception>
         /// <exception cref="System.ArgumentNullException">_data is null</exception>
@@ -592,9 +636,9 @@
                     return false; 
                 }
 
-                // Each block is locked right after it is written. If a later write fails, blocks
-                // locked earlier stay locked.
-                if (_lock && !LockBlock(_commHandler, (byte)blockAddress))
+                // Each block is locked right after it is written, in the same form the write used
+                // for this tag type. If a later write fails, blocks locked earlier stay locked.
+                if (_lock && !LockBlock(_commHandler, tagType, (byte)blockAddress, _UID))
                 {
                     return false;
                 }
